The tree keeps its keys in order, yet a lookup only succeeds when the exact key is present. Callers should also be able to ask for the entry with the greatest key at or below a given one, so that a position between two stored keys can be resolved without enumerating or probing.

The tree orders its nodes by key, but lookup goes through Find, which walks down by comparison and yields a node only on an exact match. With keys 1, 3 and 6 stored, TryGetNode for 4 returns false and a null node, although the walk has just passed 3, the answer to "what lies at or before 4". MERFinder keeps floored rectangle edges as float keys in two of these trees, the kind of data where such a question is natural.

I add a public TryGetFloorNode beside the exact lookup, with the same shape: a bool result and an out node. Loosening TryGetNode itself is not an option, because MERFinder looks up a floored edge with it and expects a miss when that edge is absent. Going through Find does not help either, since a null result says nothing about the nodes passed on the way. So the new method does its own descent: when the key is below the current node's key it goes left, otherwise it remembers the current node and goes right, where any closer candidate must be.

For 4 among 1, 3 and 6, with 3 at the root, it remembers 3, goes right to 6, turns left and runs out, so the result is true with node 3. For 6 it remembers 3 and then 6, so an exact key gives its own node. For 0 it only ever goes left, nothing is remembered, and the result is false with a null node. An empty tree gives the same, since the loop never starts.

The walk only reads links and keys, so heights, counts and balance are untouched, and the cost is one path from the root. A key added several times is a single node with a raised count, so it needs no special case. Tests should pin down a key between two stored ones, an exact hit, a key below the smallest, a key above the largest and an empty tree. The header comment gains a line for the new lookup.

@@ -4,7 +4,7 @@
  * value. Removal lowers the count and unlinks the node when the count reaches one. Find walks down
  * by comparison. Rebalance climbs from a changed node to the root, recomputing heights and
  * rotating. ReplaceChild keeps the parent's link, or the root, in step with every rotation and
- * unlink.
+ * unlink. TryGetFloorNode walks down like Find but remembers the last node not above the key.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,29 @@
         public bool TryGetNode(TKey key, out AVLTreeNode<TKey, TValue> node)
         {
             node = Find(key);
+            return node != null;
+        }
+
+        /// <summary>
+        /// Finds the greatest key not above the given one, e.g. 3 for key 4 among 1, 3 and 6.
+        /// </summary>
+        public bool TryGetFloorNode(TKey key, out AVLTreeNode<TKey, TValue> node)
+        {
+            node = null;
+            AVLTreeNode<TKey, TValue> current = m_root;
+            while (current != null)
+            {
+                if (key.CompareTo(current.Key) < 0)
+                {
+                    current = current.LeftChild;
+                }
+                else
+                {
+                    // Only the right subtree can hold a closer key.
+                    node = current;
+                    current = current.RightChild;
+                }
+            }
             return node != null;
         }
 
